The picking tests look at each setting from a single spot. The director camera only ever stands in front of the lamp, the player only stands at the origin, and in the inventory only one marker is ever clicked. A picker that always settled on that one hotspot would still pass, and nothing says what should happen when no hotspot can be picked. We want the camera, player and inventory cases to show that the focus depends on viewpoint, position or latest click, and that the camera and player focus nothing when everything is out of range. The existing checks must stay.

Each of the three settings is exercised once, from one arrangement. The desk camera is placed at x 0, five units back, the player character is placed at Vector3.zero, and the inventory test clicks the marker of hsp_letter_text and nothing else. The assertions on those arrangements are sound, but each one only proves that a particular hotspot wins in a particular place. None of them proves that the place is the reason.

The weakness is easiest to see by imagining a bad picker. Suppose the camera's provider simply took the first object that was placed. The lamp is placed before the book and the door, so it would still be the focus from x 0 and the test would pass. The same goes for the player setting, where the lamp is again placed first and the assertion is that obj_lamp has the focus. An implementation that ignored the viewpoint entirely could get through both.

The cure is a second observation of the same scene with only the viewpoint changed. For the camera I take x 1.5, which is exactly where the book stands. The lamp at 0.1 is then 1.4 to the left, and the book is on the axis. From x 0 the offsets are 0.1 for the lamp and 1.5 for the book, so the lamp wins; from x 1.5 they are 1.4 and 0, so the book must win.

I want both hotspots to remain candidates in the second case, because otherwise the book could win merely by being the only one left. An offset of 1.4 at the same depth is smaller than the 1.5 the book has from x 0, where it is already expected among the candidates, so the lamp should stay in view. The door is 18.5 away sideways, which probably still puts it far outside the picture at a depth of five units.

The list has to follow the focus as well, since it is what the person at the keyboard actually sees. The book offers the single command take and, going by the package, has no text asset for it, so I expect one element on ChoiceA whose label is the bare command name. The lamp case already expects use to appear as its own label, so this is the same rule applied to another asset.

Then there is the situation with nothing to pick. Putting the camera at x -40 leaves the lamp 40.1 away sideways, the book 41.5 and the door 60. From x 0 the door is already out at 20, so all three must be out here. The expectation is no candidates, a null focus, no markers under the parent and no listed elements. I infer that Focus is null rather than some placeholder object; that is the natural reading, but it is the one expectation that still has to be checked against the provider.

For the player I considered turning the character around so that the book behind becomes the one ahead. I do not do that, because TestLogic.Player is called here only with an id and a position, and I would have to guess at what it gives back or how the character's heading is held. Moving the character needs nothing beyond the argument that is already passed.

Standing at z 4.2 is a deliberate choice. The door is at (0, 1, 5), so from there it is one unit up and 0.8 ahead, which is the very offset the lamp has from the origin. Whatever the exact reach is, an offset accepted for the lamp has to be accepted for the door. The lamp, the vase and the book all lie behind at that point, at z 0.8, 0.3 and -0.5, so the door is the only thing ahead and has to take the focus. With the player at zero the door is about 5.1 away and the focus is the lamp.

I avoid asserting the full candidate list in that case. The lamp is about 3.5 units behind the player there, and the present arrangement only tells me that something between about 1.28 and 5.1 is the limit. Pinning the list would mean either guessing the reach or turning it into a fixed number in a test about focus. Checking that the door is among the candidates and has the focus says what matters without that.

The player's empty case does allow an exact statement. At z -10 the nearest object in depth is the book, 9.5 ahead, and the others are further still. All of them are beyond the 5.1 at which the door is already refused from the origin, so the candidates must be empty and the focus null. It also helps that every object lies ahead there: being in front is shown not to be enough without reach.

In the inventory a single click cannot tell a marker that sets the focus from one that only sets it the first time. So the new case clicks the text, checks that it has the focus, then clicks the seal and expects the focus and the list to move, with break in place of read. Checking the middle state matters, because the seal lies on the camera's axis and might conceivably hold the focus before any click is made.

As for structure, copying each arrangement into every new case would bury the one value that differs. I prefer to let the body that sets the scene become a helper per setting, taking the camera's x or the player's position, and have the existing cases call it with 0 and Vector3.zero. The arrangement then runs with the same values as today. A theory with inline data would also vary the position, but the expectations differ in shape between a focus and no focus, so separate facts with plain names read better.

The inventory helper must hand over two things, the view and the provider. The lambda registered for updates captures the provider, and C# does not let a lambda capture an out parameter, so the helper keeps its local picking and assigns it to the out parameter at the end. Finding a marker and invoking its onClick moves to a small method, since it now happens three times, and it still insists on exactly one marker with the given id through Single.

Two comments need care. The distances listed for the player's scene are measured from the origin, which is no longer always where the player stands, so the wording drops the player. The remark on the desk scene now has to describe both viewpoints instead of only x 0. The description at the top also gains a sentence or two on the second viewpoints and the empty cases, so that a reader knows why each setting appears more than once.

@@ -1,7 +1,10 @@
 /*
  * Checks picking in three settings. A director camera focuses the hotspot nearest the screen
  * centre. The player character focuses the in-reach hotspot that lies most straight ahead. The
- * inventory viewer focuses a hotspot whose marker is clicked. Each test loads interaction assets,
+ * inventory viewer focuses a hotspot whose marker is clicked. Each setting is built by one helper
+ * and tried from more than one viewpoint, or with more than one click, so that a focus which
+ * ignores them fails. The camera and the player are also put where no hotspot can be picked.
+ * Each test loads interaction assets,
  * places scene objects, and reads the picking provider's candidates and focus, sorting ids first
  * so their order is not tested. The views run each frame through the update provider, and their
  * marker parent and interaction list show which hotspots got markers and which commands are
@@ -86,15 +89,22 @@
             return list;
         }
 
-        [Fact]
-        public void TheCameraFocusesTheHotspotNearestTheScreenCentreAndListsItsInteractions()
+        // Invoking onClick directly simulates a click on the hotspot's marker.
+        private static void ClickMarker(InventoryPickingView view, string assetId)
+        {
+            var marker = view.InteractionPointParent.GetComponentsInChildren<InteractionPoint>().Single(p => p.SceneObject.AssetId == assetId);
+            marker.GetComponent<Button>().onClick.Invoke();
+        }
+
+        // Lamp, book and door before a director camera at the given x, with the ingame view.
+        private static IngamePickingView DeskView(float cameraX)
         {
             GameStart.Start();
             TestLogic.Load(Package);
             var director = CameraScene.Director("cam_desk", PickingType.Camera);
-            director.CameraOverride.transform.position = new Vector3(0f, 0f, -5f);
-            // The lamp at x 0.1 sits nearer the screen centre than the book at 1.5, and the door
-            // at x 20 is left out of the candidates altogether.
+            director.CameraOverride.transform.position = new Vector3(cameraX, 0f, -5f);
+            // For a camera at x 0 the lamp sits nearer the screen centre than the book, and for
+            // one at x 1.5 the book does. The door at x 20 is left out of the candidates by both.
             TestLogic.SceneObject("obj_lamp", new Vector3(0.1f, 0f, 0f));
             TestLogic.SceneObject("obj_book", new Vector3(1.5f, 0f, 0f));
             TestLogic.SceneObject("obj_door", new Vector3(20f, 0f, 0f));
@@ -111,6 +121,13 @@
             // Because the view is registered with the update provider, Frames.Run drives it
             // together with picking.
             ServiceLocator.GetService<IUpdateProvider>().RegisterUpdate(view.Update);
+            return view;
+        }
+
+        [Fact]
+        public void TheCameraFocusesTheHotspotNearestTheScreenCentreAndListsItsInteractions()
+        {
+            var view = DeskView(0f);
 
             Frames.Run(2);
 
@@ -128,18 +145,56 @@
         }
 
         [Fact]
-        public void ThePlayerFocusesTheHotspotInReachThatLiesMostStraightAhead()
+        public void ACameraInFrontOfTheBookFocusesTheBookInsteadOfTheLamp()
+        {
+            var view = DeskView(1.5f);
+
+            Frames.Run(2);
+
+            var picking = ServiceLocator.GetService<IPickingControl>().CurrentPickingProvider;
+            // The lamp is still in view, 1.4 to the left, so the book wins by its place alone.
+            Assert.Equal(new[] { "obj_book", "obj_lamp" }, picking.Candidates.Select(c => c.AssetId).OrderBy(id => id));
+            Assert.Equal("obj_book", picking.Focus.AssetId);
+            var elements = view.InteractionList.Elements;
+            Assert.Equal(new[] { InputAction.ChoiceA }, elements.Select(e => e.Action));
+            Assert.Equal(new[] { "take" }, elements.Select(e => e.Command));
+            Assert.Equal(new[] { "take" }, elements.Select(e => e.Widget.ContentLabel.text));
+        }
+
+        [Fact]
+        public void ACameraWithNoHotspotInViewFocusesNothingAndShowsNoMarkers()
+        {
+            // Every object is at least 40 to the right, twice as far off as the door is from x 0.
+            var view = DeskView(-40f);
+
+            Frames.Run(2);
+
+            var picking = ServiceLocator.GetService<IPickingControl>().CurrentPickingProvider;
+            Assert.Empty(picking.Candidates);
+            Assert.Null(picking.Focus);
+            Assert.Empty(view.InteractionPointParent.GetComponentsInChildren<InteractionPoint>());
+            Assert.Empty(view.InteractionList.Elements);
+        }
+
+        // Four hotspots along the z axis and the player character at the given position.
+        private static void StandAmongHotspots(Vector3 position)
         {
             GameStart.Start();
             TestLogic.Load(Package);
             IngameGui.IngameInput();
-            // Seen from the player at the origin, the vase is nearest at about 0.77, the book is
+            // Measured from the origin, the vase is nearest at about 0.77, the book is
             // about 1.12 away behind, the lamp about 1.28 ahead, and the door about 5.1 away.
             TestLogic.SceneObject("obj_lamp", new Vector3(0f, 1f, 0.8f));
             TestLogic.SceneObject("obj_vase", new Vector3(0.5f, 0.5f, 0.3f));
             TestLogic.SceneObject("obj_book", new Vector3(0f, 1f, -0.5f));
             TestLogic.SceneObject("obj_door", new Vector3(0f, 1f, 5f));
-            TestLogic.Player("chr_david", Vector3.zero);
+            TestLogic.Player("chr_david", position);
+        }
+
+        [Fact]
+        public void ThePlayerFocusesTheHotspotInReachThatLiesMostStraightAhead()
+        {
+            StandAmongHotspots(Vector3.zero);
 
             Frames.Run(2);
 
@@ -152,7 +207,34 @@
         }
 
         [Fact]
-        public void InTheInventoryAClickOnAHotspotMarkerFocusesItAndListsItsInteractions()
+        public void APlayerStandingAtTheDoorFocusesTheDoor()
+        {
+            // From here the door is 1 up and 0.8 ahead, just as the lamp is from the origin, and
+            // the other three hotspots lie behind.
+            StandAmongHotspots(new Vector3(0f, 0f, 4.2f));
+
+            Frames.Run(2);
+
+            var picking = ServiceLocator.GetService<IPickingControl>().CurrentPickingProvider;
+            Assert.Contains("obj_door", picking.Candidates.Select(c => c.AssetId));
+            Assert.Equal("obj_door", picking.Focus.AssetId);
+        }
+
+        [Fact]
+        public void APlayerWithEveryHotspotAheadButOutOfReachFocusesNothing()
+        {
+            // The book is the closest in depth at 9.5, beyond the 5.1 that is too far for the door.
+            StandAmongHotspots(new Vector3(0f, 0f, -10f));
+
+            Frames.Run(2);
+
+            var picking = ServiceLocator.GetService<IPickingControl>().CurrentPickingProvider;
+            Assert.Empty(picking.Candidates);
+            Assert.Null(picking.Focus);
+        }
+
+        // The letter in the inventory viewer, after the frames in which its markers appear.
+        private static InventoryPickingView LetterView(out InventoryPickingProvider provider)
         {
             GameStart.Start();
             TestLogic.Load(InventoryPackage);
@@ -187,10 +269,18 @@
             picking.SetItem(ServiceLocator.GetService<AssetPool>().GetComponentById<IInventoryAssetComponent>("itm_letter"));
             Frames.Run(2);
 
-            var marker = view.InteractionPointParent.GetComponentsInChildren<InteractionPoint>().Single(p => p.SceneObject.AssetId == "hsp_letter_text");
-            // Invoking onClick directly simulates the click. The text then takes focus even though
-            // the seal lies on the camera's axis.
-            marker.GetComponent<Button>().onClick.Invoke();
+            // The lambda above cannot capture an out parameter, so the local is handed over here.
+            provider = picking;
+            return view;
+        }
+
+        [Fact]
+        public void InTheInventoryAClickOnAHotspotMarkerFocusesItAndListsItsInteractions()
+        {
+            var view = LetterView(out var picking);
+
+            // The text takes focus even though the seal lies on the camera's axis.
+            ClickMarker(view, "hsp_letter_text");
             Frames.Run(2);
 
             Assert.Equal(new[] { "hsp_letter_seal", "hsp_letter_text" }, picking.Candidates.Select(c => c.AssetId).OrderBy(id => id));
@@ -198,5 +288,22 @@
             // Once the text has focus, only its single interaction, read, is listed.
             Assert.Equal(new[] { "read" }, view.InteractionList.Elements.Select(e => e.Command));
         }
+
+        [Fact]
+        public void InTheInventoryAClickOnAnotherMarkerMovesTheFocusAndTheList()
+        {
+            var view = LetterView(out var picking);
+
+            ClickMarker(view, "hsp_letter_text");
+            Frames.Run(2);
+            Assert.Equal("hsp_letter_text", picking.Focus.AssetId);
+
+            ClickMarker(view, "hsp_letter_seal");
+            Frames.Run(2);
+
+            Assert.Equal("hsp_letter_seal", picking.Focus.AssetId);
+            // The seal's command replaces the text's command instead of joining it.
+            Assert.Equal(new[] { "break" }, view.InteractionList.Elements.Select(e => e.Command));
+        }
     }
 }
